Opening the extra-device screen on a particular sub page is spelled out separately everywhere the settings window needs it. The three sign pad refusals during save validation each repeat the same popup, page switches and side button selection. The extra-device button handler navigates in five near-identical branches, two of them to the same page. If the way that screen is opened ever changes, one of these copies is easily missed. Please bring this behaviour together so it is stated once. Messages, page choice, check order and button selection must stay as they are for the user.

When the sign timeout, the PIN timeout or the sign image path is rejected, the present code does the same five things each time. It shows a popup titled 서명패드, navigates PageArea to extraInfo, navigates the inner ExtraInfoArea to extraSignpad, sets ExtraInfo.IsChecked to true and returns false. Only the message differs. The first copy even carries a comment saying the same steps repeat for the other two, which is a fair sign that they belong in one place.

The same pair of navigations turns up outside validation. Switching developer options on navigates PageArea to extraInfo and then the inner frame to extraDev. ExtraInfo_Click navigates the outer area once and then has five branches, each ending in an ExtraInfoArea.Navigate call. Its first and last branches both go to extraSignpad. So the rule "outer page first, then the inner frame" is written five times in these places, with nothing tying the copies together.

I want two small private methods. Show_ExtraPage takes the sub page and performs the two navigations in the present order. Fail_Signpad takes the message, shows the popup, calls Show_ExtraPage with extraSignpad, selects the ExtraInfo button and returns false. They stay separate because the developer option path and the side button need the navigation but neither the popup nor the refusal.

Returning false from Fail_Signpad is deliberate. Each failing rule can then read as a single return statement with its message, so the rule and its text sit together and nobody can show the popup and forget to stop the save. A void method would leave a second line to repeat in each of the three rules. The method can never return true, and its comment should say so, since a bool that is always false looks odd otherwise.

I considered making the refusal method general, with the title, the page and the button as parameters, so that other validation errors could use it. That would turn each call into a row of arguments for the sake of cases that do not share the inner frame. The three sign pad rules are identical apart from one string, so one string is the only parameter that earns its place.

In ExtraInfo_Click the useful simplification is to decide on the page first and navigate once. The variable starts as extraSignpad, which covers both the fallback and the checked sign pad button. The barcode, card terminal and developer buttons are consulted only when the sign pad button is not checked. I keep that outer test on purpose. The sub buttons are probably mutually exclusive, but today the sign pad wins if two were ever checked, and dropping the test would quietly hand that priority to another page.

The variable and the parameter are typed object. The sub pages are separate classes, and the inner frame already accepts each of them through Navigate, whose content overload in WPF takes an object. Declaring a narrower common type would mean asserting something about their base class that these lines do not establish, for no gain. The overload chosen should therefore be the same one as now, because none of the pages is a Uri.

One ordering detail does shift in ExtraInfo_Click. Today PageArea.Navigate runs before the IsChecked values are read, and afterwards they are read first. The values belong to extraInfo, an object the window already holds, and handing it to the outer frame should not alter which of its buttons is checked. The two navigations themselves still happen outer first, then inner, so the user ends up on the same page.

Take a sign timeout of 9 with the earlier rules satisfied. At present NvlToInt32 gives 9, the comparison with 10 succeeds, the message 서명 타임아웃을 10초이상으로 설정해주세요 appears, the sign pad page opens and the save is refused. With the new lines the comparison is untouched, Fail_Signpad receives that same message, shows it under the same title, opens the same page, selects ExtraInfo and returns false. A value of 10 passes the rule in both forms and moves on to the PIN timeout.

For the side button, suppose the barcode sub button is checked and the sign pad one is not. Today the second branch navigates the inner frame to extraBarcode. With the new lines objPage starts as extraSignpad, the outer test succeeds, objPage becomes extraBarcode and Show_ExtraPage opens it. With no sub button checked, the outer test also succeeds but none of the inner conditions match, so objPage keeps extraSignpad, exactly where the final else leads now.

There is one oddity I leave alone. The three refusals select the outer ExtraInfo button but do not check the sign pad sub button inside extraInfo, whereas the developer option path does check its own sub button right after navigating. Setting it inside Show_ExtraPage or Fail_Signpad would be tempting, yet it would change what the user sees, and this work is meant to change nothing visible. Having one method for the refusal at least makes that a one-line decision later. The developer path keeps its own IsChecked line after the call.

A test should pin the outcomes rather than the helpers. For each of the three sign pad rules it should check the exact message, that validation returns false, that the inner frame shows the sign pad page and that ExtraInfo is selected. For the side button it should cover each sub button checked alone, none checked, and, if the controls permit it, the sign pad and another button checked together, where the sign pad must win. Enabling developer options should still land on the developer page. Callers elsewhere use the public page fields of this window, such as shopInfo and readerInfo, and both new methods are private, so nothing they rely on moves.

@@ -373,40 +373,19 @@
             //서명패드 최소 타임아웃 체크
             if (ClsString.NvlToInt32(this.extraSignpad.tb_sign_timeout.Text) < 10)
             {
-                ClsMassge.SendPopup("서명패드", "서명 타임아웃을 10초이상으로 설정해주세요");
-
-                // The extra-device page is opened first, then its inner frame is switched to the
-                // sign pad, so the field in error is visible. The same two steps repeat for the
-                // PIN timeout and the image path.
-                PageArea.Navigate(extraInfo);
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraSignpad);
-
-                ExtraInfo.IsChecked = true;
-                return false;
+                return Fail_Signpad("서명 타임아웃을 10초이상으로 설정해주세요");
             }
 
             //서명패드 핀 최소 타임아웃 체크
             if (ClsString.NvlToInt32(this.extraSignpad.tb_pin_timeout.Text) < 10)
             {
-                ClsMassge.SendPopup("서명패드", "핀 타임아웃을 10초이상으로 설정해주세요");
-
-                PageArea.Navigate(extraInfo);
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraSignpad);
-
-                ExtraInfo.IsChecked = true;
-                return false;
+                return Fail_Signpad("핀 타임아웃을 10초이상으로 설정해주세요");
             }
 
             // An empty path is allowed. Only a non-blank path is tested with CheckFileCreate.
             if (this.extraSignpad.tb_signImagePath.Text.Trim().Length > 0 && !ClsFunc.CheckFileCreate(this.extraSignpad.tb_signImagePath.Text))
             {
-                ClsMassge.SendPopup("서명패드", "서명이미지 임시저장경로가\r\n잘못 지정되었습니다.");
-
-                PageArea.Navigate(extraInfo);
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraSignpad);
-
-                ExtraInfo.IsChecked = true;
-                return false;
+                return Fail_Signpad("서명이미지 임시저장경로가\r\n잘못 지정되었습니다.");
             }
 
             //서명패드(간편결제) 포트 체크
@@ -435,6 +414,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message and opens the sign pad page, so the field in error is visible. Always
+        /// returns false, so a failing rule in Save_Check can return the result directly.
+        /// </summary>
+        private bool Fail_Signpad(string param_s_message)
+        {
+            ClsMassge.SendPopup("서명패드", param_s_message);
+            Show_ExtraPage(this.extraSignpad);
+            ExtraInfo.IsChecked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the extra-device page first, then switches its inner frame to the given sub page.
+        /// </summary>
+        private void Show_ExtraPage(object param_o_page)
+        {
+            this.PageArea.Navigate(this.extraInfo);
+            this.extraInfo.ExtraInfoArea.Navigate(param_o_page);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -841,29 +841,21 @@
         private void ExtraInfo_Click(object sender, RoutedEventArgs e)
         {
 
+            // The sign pad page is both the first choice and the fallback.
+            object objPage = this.extraSignpad;
+
+            if (this.extraInfo.ExtraSignpad.IsChecked != true)
+            {
+                if (this.extraInfo.ExtraBarcode.IsChecked == true)
+                    objPage = this.extraBarcode;
+                else if (this.extraInfo.ExtraCat.IsChecked == true)
+                    objPage = this.extraCat;
+                else if (this.extraInfo.ExtraDev.IsChecked == true)
+                    objPage = this.extraDev;
+            }
+
             // 부가장치 레이아웃 보여지기 처리
-            this.PageArea.Navigate(this.extraInfo);
-
-            if (this.extraInfo.ExtraSignpad.IsChecked == true)
-            {
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraSignpad);
-            }
-            else if (this.extraInfo.ExtraBarcode.IsChecked == true)
-            {
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraBarcode);
-            }
-            else if (this.extraInfo.ExtraCat.IsChecked == true)
-            {
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraCat);
-            }
-            else if (this.extraInfo.ExtraDev.IsChecked == true)
-            {
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraDev);
-            }
-            else
-            {
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraSignpad);
-            }
+            Show_ExtraPage(objPage);
         }
 
         private void ExtraSignpad_Click(object sender, RoutedEventArgs e)
@@ -946,8 +938,7 @@
                 this.extraInfo.ExtraDev.Visibility = Visibility.Visible;
 
                 //개발자옵션 화면으로 자동 변경
-                this.PageArea.Navigate(this.extraInfo);
-                this.extraInfo.ExtraInfoArea.Navigate(this.extraDev);
+                Show_ExtraPage(this.extraDev);
                 this.extraInfo.ExtraDev.IsChecked = true;
             }
         }
